The noise tests pin down each module at one or two hand-picked points, so large parts of the behaviour they name go unchecked. Checker is only tried at four cube centres, all near the origin. Add is checked at a single point. The planar map test checks only two of the four corners and never the height. Nothing confirms that a whole map follows its source pixel by pixel. The gradient test never looks at the exact end points or below -1. The tests should cover these cases so that a regression in the ordinary range of inputs fails a test.

The tests build each LibNoise module directly and compare outputs without loading a scene. The coverage is thin. `CheckerAlternatesBetweenNeighbouringUnitCubes` makes four assertions, all within one cube of the origin. `AddSumsItsSources` checks one point, (0.3, 0, 1.7). `PlanarMapsSampleTheirCornersAndColourThroughTheGradient` checks the width, pixels (0, 0) and (7, 3), and that those two differ. The gradient test checks 0.5, -0.75 and 3.0. Each test names a general property in its method name and checks only a sample of it.

I want to widen each test around its stated property without loosening any existing assertion. Every call I use is already made in this file in the same way: module constructors with the arguments shown, three-argument `GetValue`, `Noise2D` with `GeneratePlanar` and `GetTexture(Gradient.Grayscale, false)`, `GetPixel`, `width`, and the gradient indexer. The one new member is `texture.height`, which sits on the same Unity `Texture2D` as `width`. I add no imports and need no helpers.

For Checker, the present assertions imply how the sign depends on the cube index. (0.5, -0.5, 0.5) must give -1. That means a coordinate of -0.5 belongs to cube -1, not cube 0, so the module floors rather than truncates. A truncating version would have given 1 there. Nothing yet checks this away from the origin. I add a sweep over cubes with indices from -3 up to 2 on each axis. For each cube it asserts three things: the centre value is exactly 1 or -1; a point near opposite faces, (ix + 0.1, iy + 0.9, iz + 0.1), reads the same as the centre; and one step along x, y or z flips the sign. This covers the original claim that unit cubes alternate across 216 cubes rather than four. It also reaches the negative octant, where an off-by-one in floor handling would show first. I assert the flips relative to each cube's own value rather than writing out a parity formula. That keeps the test about alternation and avoids hard-coding a particular bit trick.

For Add, the single point already passes, but one sample says little about a module that is meant to be exact everywhere. I keep that assertion and add a loop along x from -2.5 in steps of 0.7 while x stays below 3, which gives eight samples. At each one the sum must match in both source orders, and `new Add(perlin, perlin)` must give exactly twice the Perlin value. Both are exact in IEEE arithmetic: a + b equals b + a, and x + x equals 2 * x. So `Assert.Equal` without a tolerance is correct. The reversed order catches an Add that ignores or duplicates one of its sources, which the one-point check could miss if the two values happened to line up.

The planar test checks two opposite corners. That proves the x and z ranges reach their ends together, but not that the axes are independent. If pixel x drove z, both (0, 0) and (7, 3) could still match. Checking (7, 0) against (2.1, 0, 0.4) and (0, 3) against (1.3, 0, 1.9) closes that gap, and asserting a height of 4 pins the other texture dimension. The corner values come from the same per-axis steps that already land exactly on 2.1 and 1.9 at the far corner. So the two new corners should be as exact as the existing ones. I update the comment to say that all four corners are sampled.

Corners alone still say nothing about interior pixels, and Perlin values there cannot be recomputed exactly because the step accumulation may round. So I add a separate test that uses Checker as the source. The map is 4 by 2, x runs from 0.5 to 3.5 and z from 0.5 to 1.5. The steps are exactly 1.0 on both axes, all coordinates are exact binary fractions, and each pixel lands on the centre of its own unit cube at y 0. For example, pixel (0, 0) samples (0.5, 0, 0.5), which is in the same cube as the existing (0.5, 0.5, 0.5) case, so it gets `Gradient.Grayscale[1]`. Pixel (1, 0) samples (1.5, 0, 0.5) and gets `Gradient.Grayscale[-1]`. The test asserts every pixel against the checker value at its own coordinates. It also asserts that horizontally and vertically adjacent pixels differ, which shows that the map really follows the source cell by cell.

The Voronoi test compares only two points of one instance. Unlike Perlin and RidgedMultifractal, Voronoi is never checked for giving the same value from a fresh instance. I add one assertion that a new default Voronoi matches `cells` at (0.5, 0.5, 0.5). This matches the repeatability that the first test demands of Perlin and RidgedMultifractal. For the same reason, Billow gets a repeat assertion inside the existing loop, next to its range check.

For the gradient, the comment says black sits at both ends and white at 0.0. The present checks cover the right half at 0.5, the left half at -0.75, and the far right at 3.0. I add checks on the mirror points: 0.25 should be three quarters of the way from black to white, giving 0.75 grey, and so should -0.25. The exact stops -1.0, 0.0 and 1.0 should return black, white and black. Below the range, -3.0 should also hold at black. The ratios are (0.25 - 0) / (1 - 0) = 0.25 and (-0.25 + 1) / (0 + 1) = 0.75. Both interpolate to exactly 0.75 in single precision whether the lerp is written as a + (b - a)t or a(1 - t) + bt, so an exact `Color` comparison is fair.

For Grayscale, the existing assertion fixes only the middle. I do not want to assume which end is black. Instead I assert that the two ends differ, and that the colour at 4.0 equals the colour at 1.0 and at -4.0 equals the colour at -1.0. That tests holding past both ends for the shared gradient without depending on its direction. I extend the comment to say this.

The main risks are in the planar checker map. It depends on `GeneratePlanar` using a step of extent divided by one less than the size, and on pixel x following noise x and pixel y following noise z. The existing four-corner expectations on the 8 by 4 map rest on those same assumptions, so the new test adds no new dependency. If the texture stores colours at reduced precision, the checker map still compares cleanly, because Grayscale at its ends is probably pure black and white. The corner tests already compare exact gradient colours from `GetPixel`.

None of this changes what the existing assertions check. Every earlier `Assert` stays as it was, including the single Add point, and the comments I touch describe the wider checks that now follow them. The tests remain independent of each other and of scene loading. The sweep makes 216 × 5 `GetValue` calls on Checker, which is cheap next to the roughly 31 cubed Voronoi search already in the file.

@@ -31,6 +31,7 @@
             // Ridged output is held to the asymmetric range -1 to 1.5.
             Assert.InRange(ridged, -1, 1.5);
             double billow = new Billow().GetValue(x, 0.3, x / 2);
+            Assert.Equal(billow, new Billow().GetValue(x, 0.3, x / 2));
             Assert.NotEqual(new Perlin().GetValue(x, 0.3, x / 2), billow);
             Assert.InRange(billow, -2, 2);
         }
@@ -42,6 +43,8 @@
         Voronoi cells = new Voronoi();
         // Default Voronoi gives one value per cell, so two points 0.01 and 0.02 apart share it.
         Assert.Equal(cells.GetValue(0.5, 0.5, 0.5), cells.GetValue(0.51, 0.52, 0.5));
+        // A fresh Voronoi with the same settings gives the same value.
+        Assert.Equal(cells.GetValue(0.5, 0.5, 0.5), new Voronoi().GetValue(0.5, 0.5, 0.5));
         Voronoi distance = new Voronoi(1.0, 0.0, 3, true);
         Vector3 seed = Vector3.zero;
         // Searches about 31 cubed samples over [-1, 2] in 0.1 steps for the lowest value. The seed
@@ -75,6 +78,23 @@
         Assert.Equal(-1, checker.GetValue(1.5, 0.5, 0.5));
         Assert.Equal(-1, checker.GetValue(0.5, -0.5, 0.5));
         Assert.Equal(1, checker.GetValue(1.5, 0.5, 1.5));
+        // Across the cubes from -3 to 2 on each axis, every value is 1 or -1, a cube reads the
+        // same near its opposite faces as at its centre, and a step of one along any axis flips it.
+        for (int ix = -3; ix < 3; ix++)
+        {
+            for (int iy = -3; iy < 3; iy++)
+            {
+                for (int iz = -3; iz < 3; iz++)
+                {
+                    double value = checker.GetValue(ix + 0.5, iy + 0.5, iz + 0.5);
+                    Assert.True(value == 1 || value == -1);
+                    Assert.Equal(value, checker.GetValue(ix + 0.1, iy + 0.9, iz + 0.1));
+                    Assert.Equal(-value, checker.GetValue(ix + 1.5, iy + 0.5, iz + 0.5));
+                    Assert.Equal(-value, checker.GetValue(ix + 0.5, iy + 1.5, iz + 0.5));
+                    Assert.Equal(-value, checker.GetValue(ix + 0.5, iy + 0.5, iz + 1.5));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -83,21 +103,61 @@
         Perlin perlin = new Perlin();
         RidgedMultifractal ridged = new RidgedMultifractal();
         Assert.Equal(perlin.GetValue(0.3, 0, 1.7) + ridged.GetValue(0.3, 0, 1.7), new Add(perlin, ridged).GetValue(0.3, 0, 1.7));
+        // Along a line through several unit cubes the sum matches in either order, and a source
+        // added to itself gives exactly twice its value.
+        for (double x = -2.5; x < 3; x += 0.7)
+        {
+            double sum = perlin.GetValue(x, 0, 1.7) + ridged.GetValue(x, 0, 1.7);
+            Assert.Equal(sum, new Add(perlin, ridged).GetValue(x, 0, 1.7));
+            Assert.Equal(sum, new Add(ridged, perlin).GetValue(x, 0, 1.7));
+            Assert.Equal(2 * perlin.GetValue(x, 0, 1.7), new Add(perlin, perlin).GetValue(x, 0, 1.7));
+        }
     }
 
     [Fact]
     public void PlanarMapsSampleTheirCornersAndColourThroughTheGradient()
     {
         Perlin perlin = new Perlin();
-        // On the 8 by 4 map, x runs from 1.3 to 2.1 and z from 0.4 to 1.9 at y 0, so pixel (0, 0)
-        // samples one corner and (7, 3) the opposite one.
+        // On the 8 by 4 map, x runs from 1.3 to 2.1 and z from 0.4 to 1.9 at y 0, so pixel x
+        // follows x and pixel y follows z, and the four corner pixels sample the four corners.
         Noise2D map = new Noise2D(8, 4, perlin);
         map.GeneratePlanar(1.3, 2.1, 0.4, 1.9);
         Texture2D texture = map.GetTexture(Gradient.Grayscale, false);
         Assert.Equal(8, texture.width);
+        Assert.Equal(4, texture.height);
         Assert.Equal(Gradient.Grayscale[perlin.GetValue(1.3, 0, 0.4)], texture.GetPixel(0, 0));
         Assert.Equal(Gradient.Grayscale[perlin.GetValue(2.1, 0, 1.9)], texture.GetPixel(7, 3));
+        Assert.Equal(Gradient.Grayscale[perlin.GetValue(2.1, 0, 0.4)], texture.GetPixel(7, 0));
+        Assert.Equal(Gradient.Grayscale[perlin.GetValue(1.3, 0, 1.9)], texture.GetPixel(0, 3));
         Assert.NotEqual(texture.GetPixel(0, 0), texture.GetPixel(7, 3));
+    }
+
+    [Fact]
+    public void PlanarMapsSampleEveryPixelAtEvenSteps()
+    {
+        Checker checker = new Checker();
+        // On the 4 by 2 map, x runs from 0.5 to 3.5 and z from 0.5 to 1.5 in steps of exactly one,
+        // so each pixel samples the centre of its own unit cube and neighbouring pixels alternate.
+        Noise2D map = new Noise2D(4, 2, checker);
+        map.GeneratePlanar(0.5, 3.5, 0.5, 1.5);
+        Texture2D texture = map.GetTexture(Gradient.Grayscale, false);
+        Assert.Equal(4, texture.width);
+        Assert.Equal(2, texture.height);
+        for (int i = 0; i < 4; i++)
+        {
+            for (int j = 0; j < 2; j++)
+            {
+                Assert.Equal(Gradient.Grayscale[checker.GetValue(0.5 + i, 0, 0.5 + j)], texture.GetPixel(i, j));
+                if (i > 0)
+                {
+                    Assert.NotEqual(texture.GetPixel(i - 1, j), texture.GetPixel(i, j));
+                }
+                if (j > 0)
+                {
+                    Assert.NotEqual(texture.GetPixel(i, j - 1), texture.GetPixel(i, j));
+                }
+            }
+        }
     }
 
     [Fact]
@@ -105,12 +165,24 @@
     {
         Gradient gradient = new Gradient(Color.black);
         // With black at both ends and white at 0.0, 0.5 is halfway to black and -0.75 is a quarter
-        // of the way from black, so the ends are -1 and 1. Past 1 the colour holds at black.
+        // of the way from black, so the ends are -1 and 1. 0.25 and -0.25 are both a quarter of
+        // the way from white. The stops give their own colours, and past either end the colour
+        // holds at black.
         gradient[0.0] = Color.white;
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), gradient[0.5]);
         Assert.Equal(new Color(0.25f, 0.25f, 0.25f), gradient[-0.75]);
+        Assert.Equal(new Color(0.75f, 0.75f, 0.75f), gradient[0.25]);
+        Assert.Equal(new Color(0.75f, 0.75f, 0.75f), gradient[-0.25]);
+        Assert.Equal(Color.white, gradient[0.0]);
+        Assert.Equal(Color.black, gradient[1.0]);
+        Assert.Equal(Color.black, gradient[-1.0]);
         Assert.Equal(Color.black, gradient[3.0]);
-        // Grayscale maps the middle of the range to half grey.
+        Assert.Equal(Color.black, gradient[-3.0]);
+        // Grayscale maps the middle of the range to half grey, has two different end colours and
+        // holds each of them past its end.
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), Gradient.Grayscale[0.0]);
+        Assert.NotEqual(Gradient.Grayscale[-1.0], Gradient.Grayscale[1.0]);
+        Assert.Equal(Gradient.Grayscale[1.0], Gradient.Grayscale[4.0]);
+        Assert.Equal(Gradient.Grayscale[-1.0], Gradient.Grayscale[-4.0]);
     }
 }
